Restarting from inside the program should carry on the session, and it currently does that badly in two ways. The new process gets exactly the old command line, so `--offer-active-assembly` and `--share-screenshot` are asked for again although the user wanted them once. And if the new process cannot be started, the window is already gone, only a trace line is written and the exit code is still 0. Please leave those two requests out of a restart, keep all other arguments, and on failure show the reason, let the user retry or give up, and exit non-zero if they give up.

The restart path is short. `RunDesktopApplication` waits for the using block to end, checks `restartRequested` and hands the untouched `arguments` array to `StartNewApplicationInstance`. That method joins every argument, quoted, into one command line for the current executable. Whatever the first process was launched with, the second one is launched with too, and nothing on the way distinguishes a setting from a request.

That distinction matters for two flags. `RunDesktopWindow` looks for `--offer-active-assembly` and `--share-screenshot` anywhere in the list and sets `ShouldOfferActiveAssemblyLoad` and `ShouldStartScreenshotShare` on the form. Judging by their names, both ask for something to happen once, as the window comes up. They describe why the program was opened, not how it should run. Replaying them on a restart probably offers the same assembly again, or starts a second screenshot share nobody asked for.

The second weakness is in the failure branch. The catch block covers `Win32Exception`, `InvalidOperationException` and `NotSupportedException`, writes a trace line and returns normally. By then the main window has closed, since `restartRequested` is only known once `RunDesktopWindow` has returned. The user who asked for a restart sees the program disappear and nothing come back. `Main` then returns 0, so a launcher watching the process learns nothing either.

Take a start with the single argument `--share-screenshot`. Under the present lines the restarted process receives `"--share-screenshot"`, so `Array.IndexOf` finds it at index 0 and the form is told to share again. Under the new lines that argument is filtered out, the joined command line is the empty string, and the lookup gives -1. The window opens plainly, which is what a restart should look like.

With two arguments, say `--example` followed by `--offer-active-assembly`, the present code passes on both. The new code passes only `"--example"`. Everything that is not one of the two one-time requests survives, in its original order and with the same quoting, because `Where` keeps sequence and `QuoteArgument` is still applied to each remaining item. Arguments such as a safe mode request should therefore continue to apply, which I think is right: a restart is not a wish to change mode.

I filter by a short list of known one-time arguments instead of listing those that may be kept. Other services read the same array, and this class does not own all of their names. A keep-list would silently drop any argument added elsewhere later. Dropping only what is known to be one-time errs the other way: a new one-time flag forgotten here is merely repeated, which is today's behaviour.

The names now have two readers, the lookup in `RunDesktopWindow` and the restart filter, so I make them constants. If the spelling lived in two literals, a rename in one place would bring the fault back without any compiler complaint. The comparison stays exact in both places, since both go through `Array.IndexOf` on strings. A differently cased flag is ignored by the window and passed along by the restart, so the two never disagree.

The filter belongs in the restart path and not earlier. Trimming `arguments` in `Main` would break the first start, which needs the flags. It would also break the branch where another instance is running, because `SetActivationRequest` must receive the complete list for the running window to act on it. That branch keeps its argument and still ends with exit code 0.

For the failed start I considered keeping the form open until the new process exists. The comment above the restart rules that out: the launch comes after the signals object is disposed, presumably so that the new process does not find this one and forward its arguments to it. So the launch has to stay last, and the only thing left to improve is what happens after it fails. A small message box needs no main window, and Windows Forms is already imported.

The box offers Retry and Cancel. Some causes of a `Win32Exception` pass quickly, for example an executable briefly held by another program, and one click is cheaper than finding the shortcut again. I don't retry automatically, because a lasting cause would only delay the bad news. The loop has no limit of its own, but every round needs a decision from the user, so it cannot spin.

When the user gives up, `RestartApplication` returns false and the process ends with 1. A successful restart, an ordinary close and a forwarded activation all still give 0. This means `RunDesktopApplication` has to return an int, which `Main` passes through. The method is private, so that signature concerns nobody outside the class. The changed exit code after an abandoned restart is visible to whoever started the process, and it is intended.

The trace line keeps its code and wording, and it is written for every failed attempt, so repeated retries leave repeated entries. The set of caught exceptions is the same; anything else still propagates. The box shows the exception's own message below a fixed sentence. That sentence is plain English: the localization service probably has a way to look up texts, but its calls still have to be checked before I lean on one here. The box also avoids any wording that promises a retry will help.

One consequence deserves attention. An unattended run that triggers a restart which then fails will now wait at the message box, where it used to exit quietly. I accept that, because the desktop window itself already needs an interactive user. While the box is open the signals object is gone, so the user can start the program by hand; a later Retry would then probably just hand over to that instance.

A test should pin the filter first: both one-time flags vanish wherever they stand, including repeated ones, the remaining arguments keep their order, and a list with only one-time flags yields an empty command line. The failure path is best checked by hand, by making the executable unavailable while the window is open: the box should appear in front, Retry should succeed once the file is back, and Cancel should end with exit code 1.

@@ -4,7 +4,9 @@
  * the exit code. Otherwise a signals object either forwards the arguments to an instance that is
  * already running, or hosts the WPF main window with automation and add-ins. Add-ins start after
  * the first render and shut down once the window closes. When the form asks for a restart, a new
- * process is started with the same arguments after the signals object is disposed.
+ * process is started after the signals object is disposed. It gets the same arguments except for
+ * the one-time requests, which the first process has already received. If it cannot be started, the
+ * user can try again or give up.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,24 @@
 {
     static class Program
     {
+        private const string OfferActiveAssemblyArgument = "--offer-active-assembly";
+        private const string ShareScreenshotArgument = "--share-screenshot";
+
+        /// <summary>
+        /// Exit code when a requested restart failed and the user gave up on it.
+        /// </summary>
+        private const int RestartFailedExitCode = 1;
+
+        /// <summary>
+        /// Arguments that ask for a single action when the window opens. They are not passed on to
+        /// a restarted process, because the action would otherwise happen a second time.
+        /// </summary>
+        private static readonly string[] OneTimeArguments =
+        {
+            OfferActiveAssemblyArgument,
+            ShareScreenshotArgument
+        };
+
         /// <summary>
         /// The UI thread must be single-threaded apartment for the WPF and Windows Forms
         /// components.
@@ -74,11 +94,14 @@
                 return exitCode;
             }
 
-            RunDesktopApplication(arguments);
-            return 0;
-        }
-
-        private static void RunDesktopApplication(string[] arguments)
+            return RunDesktopApplication(arguments);
+        }
+
+        /// <summary>
+        /// Runs the desktop window, or activates the running instance, and returns the exit code
+        /// of the process.
+        /// </summary>
+        private static int RunDesktopApplication(string[] arguments)
         {
             bool restartRequested;
             using (MainWindowSignals signals = MainWindowSignals.Create())
@@ -88,7 +111,7 @@
                 if (signals.IsAnotherInstanceRunning)
                 {
                     signals.SetActivationRequest(arguments);
-                    return;
+                    return 0;
                 }
 
                 restartRequested = RunDesktopWindow(arguments, signals);
@@ -96,10 +119,12 @@
 
             // The restart is launched only after the using block ends, so the signals object has
             // already been disposed by then.
-            if (restartRequested)
-            {
-                StartNewApplicationInstance(arguments);
-            }
+            if (restartRequested && !RestartApplication(arguments))
+            {
+                return RestartFailedExitCode;
+            }
+
+            return 0;
         }
 
         private static bool RunDesktopWindow(
@@ -132,9 +157,9 @@
             // These flags are recognized anywhere in the argument list, not only in the first
             // position.
             mainForm.ShouldOfferActiveAssemblyLoad =
-                Array.IndexOf(arguments, "--offer-active-assembly") >= 0;
+                Array.IndexOf(arguments, OfferActiveAssemblyArgument) >= 0;
             mainForm.ShouldStartScreenshotShare =
-                Array.IndexOf(arguments, "--share-screenshot") >= 0;
+                Array.IndexOf(arguments, ShareScreenshotArgument) >= 0;
             application.MainWindow = mainForm;
             DesktopWindowLayoutService.StartAutomaticFormLayoutPersistence(mainForm);
             RunMainWindow(application, mainForm, signals, isAddInSafeMode);
@@ -210,21 +235,57 @@
             }
         }
 
-        private static void StartNewApplicationInstance(string[] arguments)
+        /// <summary>
+        /// Starts the new process for a requested restart. After a failure the user can try again
+        /// as often as needed. The result is false only when the user gives up.
+        /// </summary>
+        private static bool RestartApplication(string[] arguments)
+        {
+            string commandLine = string.Join(
+                " ",
+                GetRestartArguments(arguments).Select(QuoteArgument));
+            string failureMessage;
+            while (!TryStartNewApplicationInstance(commandLine, out failureMessage))
+            {
+                if (!ShouldRetryRestart(failureMessage))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the arguments that still apply after a restart, in their original order.
+        /// </summary>
+        private static string[] GetRestartArguments(string[] arguments)
+        {
+            return arguments
+                .Where(argument => Array.IndexOf(OneTimeArguments, argument) < 0)
+                .ToArray();
+        }
+
+        private static bool TryStartNewApplicationInstance(
+            string commandLine,
+            out string failureMessage)
         {
             try
             {
                 // The new process's handle is disposed at once without waiting for it. Failures of
-                // the listed kinds are traced instead of being thrown.
+                // the listed kinds are traced and reported to the caller instead of being thrown.
                 using (var currentProcess = Process.GetCurrentProcess())
                 using (Process process = Process.Start(new ProcessStartInfo(
                     currentProcess.MainModule.FileName,
-                    string.Join(" ", arguments.Select(QuoteArgument)))
+                    commandLine)
                 {
                     UseShellExecute = false
                 }))
                 {
                 }
+
+                failureMessage = null;
+                return true;
             }
             catch (Exception exception) when (
                 exception is Win32Exception ||
@@ -232,7 +293,21 @@
                 exception is NotSupportedException)
             {
                 Trace.TraceError("[PROGRAM-001] RALROTO was not restarted: " + exception.Message);
-            }
+                failureMessage = exception.Message;
+                return false;
+            }
+        }
+
+        private static bool ShouldRetryRestart(string failureMessage)
+        {
+            // The main window is already closed here, so the message box has no owner.
+            DialogResult choice = System.Windows.Forms.MessageBox.Show(
+                "The application was closed but could not be started again." +
+                    Environment.NewLine + Environment.NewLine + failureMessage,
+                "Restart",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+            return choice == DialogResult.Retry;
         }
 
         /// <summary>
